When the GUI tears the service down by hand (the StopServiceOnceGUIDestroyRequest path), the instance is torn down twice. The manual teardown stops the worker loop. The loop then calls StopSelf, so Android later runs OnDestroy on the same instance, and OnDestroy repeats the whole teardown. The controller's DestroyService therefore runs a second time for a service it has already destroyed, and receiver unregistration fails a second time and the error is swallowed. Each instance should be torn down exactly once, whichever path comes first. The existing log lines and the final base.OnDestroy call should stay as they are.

The service has two teardown entry points. OnDestroy is the normal Android callback. PerformOnDestroyManual is called from StopServiceOnceGUIDestroyRequest when the controller does not want background work. Both do the same three things: write a log line, unregister the two screen receivers inside a try/catch that swallows everything, and call OnActivityDestroy. OnDestroy then also calls base.OnDestroy.

The two paths do not exclude each other. The PerformOnDestroyManual summary says so directly: stopping the worker thread makes it call StopSelf, so Android later runs OnDestroy as well. The manual path calls OnActivityDestroy, which calls StopServiceInternalThreadWait, and that joins the worker. The worker leaves its while loop, calls StopForeground(true) and StopSelf, and ends. Android then schedules OnDestroy for this same instance, and OnDestroy runs the full teardown again.

On that second pass, StopServiceInternalThreadWait is harmless because threadS was set to null after the join. The receivers throw because they are no longer registered. The comment in OnDestroy admits this, and the catch hides it. OnActivityDestroy, though, unconditionally calls MainCoreControllerEx.Current.DestroyService(this) again and sets _current to null again. For one GUI-driven stop, the current code gives DestroyService two calls and OnServiceLoopInterrupt one. The controller is asked to release service state it has already released, for an instance that is already stopping. At best this is redundant. At worst the controller probably acts on state it has already reset, and whether it tolerates that still has to be checked. The service file should not depend on that.

The empty catch is a sign of the real problem: the code expects to run teardown twice and suppresses the symptom. The real fix is to make teardown idempotent per instance. I will move the shared body into one private helper that takes the log message. The helper writes the log line first, so both "Services onDestroy manual" and "Services onDestroy" still appear exactly as they do today. It then claims a per-instance flag, and only the first caller goes on to unregister the receivers and call OnActivityDestroy. OnDestroy becomes the helper call followed by base.OnDestroy, so Android's own bookkeeping still runs every time. PerformOnDestroyManual becomes just the helper call.

For the flag I will use an int switched with Interlocked.Exchange rather than a plain bool test followed by an assignment. Both callers normally run on the main thread. However, PerformOnDestroyManual is public and reachable through a static helper, and a check-then-set on a volatile bool would let two callers both pass if they ever overlapped. Interlocked comes from System.Threading, which the file already imports for Thread, so no new import is needed.

I considered putting the guard inside OnActivityDestroy instead. That method is public and is the one that calls DestroyService, so it looks like a natural place. But the receiver unregistration sits outside it, in the two callers. Guarding only OnActivityDestroy would leave the second, failing UnregisterReceiver pair in place. Guarding at the entry points covers both halves with one check, and OnActivityDestroy keeps its current meaning for anyone who calls it directly. Another option is to stop the worker from calling StopSelf after a manual teardown. I reject that: the GUI path depends on the service actually stopping and its notification going away, which is exactly what the StopForeground and StopSelf at the end of the worker provide.

I will keep the try/catch around the two UnregisterReceiver calls, because OnCreate could fail partway through registration and leave a receiver unregistered. Its comment currently justifies it by the double teardown, and that reason no longer holds, so I will reword it. The summary on PerformOnDestroyManual also needs a correction: Android still runs OnDestroy afterwards, but that call now only logs and runs base.OnDestroy. The new field gets a short summary in the same style as keepLoop and threadS.

Edge cases. If Android destroys the service without any manual request, OnDestroy is the first and only caller, and it behaves exactly as before. If the manual path runs first, OnDestroy finds the flag already set, logs, and skips to base.OnDestroy. _current is then already null from the first pass, and the second pass would only have set it to null again. No other instance can have replaced it in between, because Android creates a new instance only after this one's OnDestroy has finished. If OnActivityDestroy throws on the first pass, the flag is already set and the second pass will not retry. That matches the intent of destroying once, and it avoids calling DestroyService on half-released state.

As an example, take the GUI stop with background work disabled. Today the trace is: manual log line, worker StopSelf, DestroyService, "Services onDestroy" log line, a swallowed exception from UnregisterReceiver, DestroyService again, base.OnDestroy. After the fix it is: manual log line, worker StopSelf, DestroyService, "Services onDestroy" log line, base.OnDestroy. For a plain system stop, both versions give one log line, one DestroyService call and one base.OnDestroy call.

A test should call PerformOnDestroyManual and then OnDestroy on one instance, and assert that DestroyService reached the controller exactly once while both log messages were still written. A second case should call only OnDestroy and assert that teardown still happens, so the guard cannot suppress the normal path. Callers of the static helpers see no signature or return-value change. StopServiceOnceGUIDestroyRequest still returns true after tearing down.

@@ -113,6 +113,12 @@
         /// </summary>
         protected volatile Thread threadS = null;
 
+        /// <summary>
+        /// 0 until the first teardown of this instance, then 1; switched with Interlocked so the
+        /// receivers and the controller's service state are released only once.
+        /// </summary>
+        private int tornDown = 0;
+
         protected volatile MainServicesActivityActionScreenOn mainServicesActivityActionScreenOn = null;
 
         protected volatile MainServicesActivityActionScreenOff mainServicesActivityActionScreenOff = null;
@@ -221,40 +227,43 @@
 
         public override void OnDestroy()
         {
+            // After PerformOnDestroyManual this only logs; the controller's service state is
+            // destroyed once per instance.
+            TearDownOnce("Services onDestroy");
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Tears down like OnDestroy but without base.OnDestroy; stopping the worker thread makes
+        /// it call StopSelf, so Android later runs OnDestroy as well, which then only logs and
+        /// calls base.OnDestroy.
+        /// </summary>
+        public void PerformOnDestroyManual()
+        {
+            TearDownOnce("Services onDestroy manual");
+        }
+
+        /// <summary>
+        /// Shared by OnDestroy and PerformOnDestroyManual. Every call writes its log line; only the
+        /// first call for this instance unregisters the receivers and runs OnActivityDestroy.
+        /// </summary>
+        private void TearDownOnce(string logMessage)
+        {
             if (ScanBleManager.Log != null)
             {
-                ScanBleManager.Log.WriteLog("Services onDestroy");
+                ScanBleManager.Log.WriteLog(logMessage);
+            }
+
+            if (Interlocked.Exchange(ref tornDown, 1) != 0)
+            {
+                return;
             }
 
             try
             {
-                // Wrapped because PerformOnDestroyManual and OnDestroy can both run for one
-                // instance, and Android throws for a receiver that is no longer registered.
-                UnregisterReceiver(this.mainServicesActivityActionScreenOn);
-                UnregisterReceiver(this.mainServicesActivityActionScreenOff);
-            }
-            catch (Exception)
-            {
-            }
-
-            OnActivityDestroy();
-
-            base.OnDestroy();
-        }
-
-        /// <summary>
-        /// Tears down like OnDestroy but without base.OnDestroy; stopping the worker thread makes
-        /// it call StopSelf, so Android later runs OnDestroy as well.
-        /// </summary>
-        public void PerformOnDestroyManual()
-        {
-            if (ScanBleManager.Log != null)
-            {
-                ScanBleManager.Log.WriteLog("Services onDestroy manual");
-            }
-
-            try
-            {
+                // Wrapped because registration in OnCreate may not have completed, and Android
+                // throws for a receiver that is not registered.
                 UnregisterReceiver(this.mainServicesActivityActionScreenOn);
                 UnregisterReceiver(this.mainServicesActivityActionScreenOff);
             }
